Subject requisites only travel outwards. A value can be fetched by parameter name and all values can be written into an XML node, but nothing takes a value in by name or fills the requisites from such a node. Code that receives requisites has to search the value list and copy contents itself.

Make both possible. An unknown parameter name must be reported to the caller, not ignored. When reading XML, a parameter without an element keeps its content and the caller learns which ones were absent. The stored string is still refreshed only on request, and existing members behave as before.

The class lets requisites out in two ways and back in by neither. GetValue finds a ParameterValue by Description.Name and returns its Content, or an empty string when no parameter has that name. BuildXmlOn looks for a child element named after each parameter, creates it if it is absent, and puts the Content in its InnerText. Neither has a counterpart, so whoever holds a single new value or a received XML node has to repeat the name matching outside the class.

That repetition is the part I want to remove. The matching rule is small but belongs here: names are compared exactly, and an element name is the parameter name. If outside code writes its own loop, it also has to decide what an unknown name or an absent element means, and different callers will probably decide differently. The bank requisites code already leans on this class for GetValue, BuildXmlOn and BuildValuesString, so the inward direction fits beside them.

For a single value I add SetValue, which takes a name and a content and returns a bool. GetValue can afford to answer an unknown name with an empty string, because nothing is lost by reading. Writing is different: if the name is not in the format and the call returns quietly, the value disappears. An exception would be too heavy, since a format that lacks some parameter is an ordinary situation; CorrectValues already treats it that way when it drops parameters the format no longer has. So false is the answer, and the caller chooses what to do with it.

For XML I add ReadXmlFrom, which goes through the Values and uses the same SelectSingleNode lookup by Description.Name that the writing side uses. When the element exists, its InnerText becomes the Content. When it does not, the Content stays as it is and the name goes into the returned list. I considered clearing absent parameters instead, but then a partial document would wipe contents it says nothing about. A caller that wants a clean start can call ResetValues first.

An empty element needs a deliberate decision. The writing side creates an element for every parameter, filled or not, so an empty element says that the value is empty, and it has to overwrite whatever is there. Take a parameter INN with Content "123" and a node holding an empty INN element: after reading, Content is "" and the returned list is empty. If the node has no INN element at all, Content remains "123" and the list contains "INN". I leave a short comment at that branch, because it is easy to merge the two cases by accident later.

For the by-name side, suppose the format has only INN with Content "123". Today GetValue("INN") gives "123" and GetValue("KPP") gives "", and there is no matching call to change either. Afterwards both reads give the same answers, SetValue("INN", "456") returns true and makes the next GetValue("INN") return "456", while SetValue("KPP", "1") returns false and leaves the list untouched.

The next question is whether these two should also refresh ValuesString. I keep that separate. BuildValuesString is described as the step that synchronises the objects with the string, and callers already invoke it on their own. Rebuilding inside SetValue would repeat the work for each of several values. The cost is that a caller who forgets the step can save an old string, so I state the requirement in the summaries of SetValue and ReadXmlFrom and repeat it at BuildValuesString.

The name comparison now sits in a private static FindValue that takes the list to search. GetValue and SetValue pass Values, and CorrectValues passes its old list, which is why the list is a parameter. It uses the same Find with the same equality, so GetValue still returns "" for an unknown name, and CorrectValues still copies the content of the first match. The new public members are virtual like their neighbours, which the persistence layer probably relies on for proxies. I add no field, so the serialized shape of the object does not change.

Some limits come with reusing the existing lookup. SelectSingleNode treats the parameter name as an XPath, so the name has to be valid there, exactly as for writing. Elements under a default namespace do not match a plain name and would all be reported as absent, which at least makes the mismatch noticeable. If an element occurs twice, the first one is taken. Surrounding spaces in the text are kept, since trimming could alter a legitimate value.

A test should write requisites to a node with BuildXmlOn, read them into a second object with the same format, and compare every value and the empty returned list. Separate cases should cover an absent element, an empty element over existing content, and SetValue with a known and an unknown name. One more should check that ValuesString does not move after SetValue until BuildValuesString is called. CorrectValues also deserves a case where one name survives a format change and another does not, because its lookup now goes through the shared helper.

@@ -55,10 +55,34 @@
             /// <returns></returns>
             public virtual string GetValue(string paramName)
             {
-                var param = Values.Find(each => each.Description.Name == paramName);
+                var param = FindValue(Values, paramName);
                 if (param == null)
                     return "";
                 return param.Content;
+            }
+
+            /// <summary>
+            /// Задает значение по имени параметра. Строка значений при этом не меняется,
+            /// для её обновления нужен вызов BuildValuesString
+            /// </summary>
+            /// <param name="paramName"></param>
+            /// <param name="content"></param>
+            /// <returns>false, если параметра с таким именем нет</returns>
+            public virtual bool SetValue(string paramName, string content)
+            {
+                var param = FindValue(Values, paramName);
+                if (param == null)
+                    return false;
+                param.Content = content;
+                return true;
+            }
+
+            /// <summary>
+            /// Ищет параметр по имени в указанном списке
+            /// </summary>
+            private static ParameterValue FindValue(List<ParameterValue> source, string paramName)
+            {
+                return source.Find(each => each.Description.Name == paramName);
             }
 
         /// <summary>
@@ -82,14 +106,15 @@
             Values.ForEach(each =>
             {
                 // Matches by name; parameters the format no longer has are dropped.
-                var contained = oldValues.Find(old => old.Description.Name == each.Description.Name);
+                var contained = FindValue(oldValues, each.Description.Name);
                 if (contained != null)
                     each.Content = contained.Content;
             });
         }
 
         /// <summary>
-        /// Необходим для синхронизации значений в объектах и в строке
+        /// Необходим для синхронизации значений в объектах и в строке. Вызывается перед
+        /// сохранением, если значения менялись через SetValue или ReadXmlFrom
         /// </summary>
             public virtual void BuildValuesString()
             {
@@ -113,6 +138,29 @@
                 });
             }
 
+            /// <summary>
+            /// Заполняет значения параметров из нод, созданных в BuildXmlOn. Параметры, для
+            /// которых ноды нет, сохраняют своё содержимое. Строка значений при этом не
+            /// меняется, для её обновления нужен вызов BuildValuesString
+            /// </summary>
+            /// <param name="xml"></param>
+            /// <returns>Имена параметров, для которых нода не найдена</returns>
+            public virtual List<string> ReadXmlFrom(System.Xml.XmlNode xml)
+            {
+                var missing = new List<string>();
+                Values.ForEach(each =>
+                {
+                    var requisiteNode = xml.SelectSingleNode(each.Description.Name);
+                    // An empty element is a real empty value and overwrites the content; only an
+                    // absent element counts as missing.
+                    if (requisiteNode == null)
+                        missing.Add(each.Description.Name);
+                    else
+                        each.Content = requisiteNode.InnerText;
+                });
+                return missing;
+            }
+
         #endregion
 
     }
